The LSC wrapper passes module, device, diagnostic and short-parameter values to the command line by joining them with spaces and no quoting. Nothing checks those values. A null or empty module, a device name with a space, or a value with a quotation mark still starts LSC, but with a shifted or broken argument list. The wrong diagnostic may run on the wrong device, or LSC may list nothing, with no sign of why. Unusable values should be rejected with an argument exception naming the parameter, before any process starts. An empty short parameter should keep working as "none".

Today the three public entry points build the LSC command line by plain string concatenation. RunListResources and RunGetModuleVersion prepend "/list " or "/version " to the module. RunDiagnostic calls string.Join with a single space over "/run", module, device, diagnostic and shortParameter. The doc comment on RunDiagnostic already says each value must be free of spaces, but nothing enforces it. The process is started with whatever string results, and LSC splits that string into arguments using the usual Windows rules.

That leaves several inputs that quietly turn into a different command. With RunDiagnostic("cpu", "cpu 0", "1", "reg") the command line is "/run cpu cpu 0 1 reg". LSC then receives six arguments: device "cpu", diagnostic "0", short parameter "1" and a stray "reg". Whatever LSC does with that, it is not what the caller asked for. A tab or newline splits a value the same way. A quotation mark is worse, because it changes how everything after it is grouped.

Null and empty values fail in a similar way. RunListResources(null) produces "/list " and LSC runs with no module at all. The caller gets back an exit code and some output with nothing to tie them to the bad input. In RunDiagnostic, string.Join treats null as empty, so an empty device produces two spaces in a row. The parser collapses those, and the diagnostic id slides into the device position.

The fix I want is to reject such values before Process.Start is reached. At that point nothing has been registered in _diagnostics or _abandoned, no token registration exists, and no process needs killing. I considered quoting the values instead, wrapping each in quotation marks and escaping backslashes. That would make spaces legal, but it would change what LSC receives for values that work today. It would also commit the wrapper to an argument grammar that LSC may not honour. Refusing the values keeps every valid call byte-for-byte identical and turns the silent misbehaviour into an immediate, named failure.

The check lives in one private static helper that takes the value, the parameter name and whether the value is optional. For a required value, null throws ArgumentNullException and empty throws ArgumentException, both carrying the parameter name via nameof. Any character for which char.IsWhiteSpace is true, or a '"', throws ArgumentException with the offending value in the message. I use char.IsWhiteSpace rather than a plain space test because tabs and line breaks split arguments just the same.

The short parameter needs different treatment. BaseModule passes testInfo.ShortParameter straight through, and some diagnostics probably have none. Today an empty or null short parameter gives a trailing space after the diagnostic id, and LSC sees three arguments after "/run". That is harmless and quite possibly relied on, so the helper accepts null and empty when the value is optional. I pass optional only for shortParameter. If the short parameter is present, the same whitespace and quote rule applies, since "a b" would otherwise add a fifth argument. I leave the string.Join itself untouched, so calls that pass the check build exactly the same command line as before.

With the new lines, RunDiagnostic("cpu", "cpu 0", "1", "reg") throws ArgumentException with ParamName "device", and no LSC process is started. RunListResources(null) throws ArgumentNullException for "module". RunDiagnostic("cpu", "cpu_0", "1", "") still runs "/run cpu cpu_0 1 " exactly as before. The existing test calls with "cpu", "cpu_0", "1" and "reg" pass the check unchanged.

Because the throw comes from the public method before Run is entered, IsDiagRunnig stays false and Stop has nothing new to clean up. BaseModule checks IsDiagRunnig and then calls RunDiagnostic. An exception there now reaches its caller instead of an odd LSC run, and it still has to be checked that BaseModule's surrounding code reports that sensibly. The listing path in BaseModule passes category.Id, which is probably always a plain identifier, so I expect no change there.

The doc comment on RunDiagnostic becomes incomplete in its current wording, because it only states a requirement the code now enforces and it says nothing about the short parameter. I rewrite it to state which values are required, what is rejected, that the exception comes before any process starts, and that an empty short parameter means none. The helper gets its own summary explaining why each class of value is refused, so that a later reader does not loosen it without seeing the argument-shifting problem.

Tests should pin down several things. A device containing a space, a tab or a quotation mark raises ArgumentException whose ParamName is "device". A null module for RunListResources and RunGetModuleVersion raises ArgumentNullException. An empty diagnostic is rejected. After each rejection IsDiagRunnig is false. An empty or null short parameter is still accepted, and a short parameter with a space is rejected with ParamName "shortParameter".

@@ -43,20 +43,29 @@
 
         public Tuple<int, string> RunListResources(string module)
         {
+            CheckArgument(module, nameof(module), false);
             return RunForOutput("/list " + module);
         }
 
         public Tuple<int, string> RunGetModuleVersion(string module)
         {
+            CheckArgument(module, nameof(module), false);
             return RunForOutput("/version " + module);
         }
 
         /// <summary>
-        /// The arguments are joined with single spaces and no quoting, so each value must be free
-        /// of spaces.
+        /// The arguments are joined with single spaces and no quoting. Module, device and
+        /// diagnostic must be non-empty and free of white space and quotation marks, or an
+        /// argument exception is thrown before any process starts. The short parameter may be
+        /// null or empty, in which case LSC receives no fifth argument; otherwise the same rule
+        /// applies to it.
         /// </summary>
         public void RunDiagnostic(string module, string device, string diagnostic, string shortParameter, Func<string, bool> lineCallback, CancellationToken cancellationToken)
         {
+            CheckArgument(module, nameof(module), false);
+            CheckArgument(device, nameof(device), false);
+            CheckArgument(diagnostic, nameof(diagnostic), false);
+            CheckArgument(shortParameter, nameof(shortParameter), true);
             Run(string.Join(" ", "/run", module, device, diagnostic, shortParameter), lineCallback, cancellationToken, true);
         }
 
@@ -70,6 +79,35 @@
                 _abandoned.ForEach(Kill);
                 _abandoned.ForEach(Release);
                 _abandoned.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that would not reach LSC as exactly one argument. Values are joined
+        /// without quoting, so white space would split one into several and a quotation mark would
+        /// change how the rest of the command line is parsed. An empty value would vanish and
+        /// shift the arguments after it. Null and empty pass only when the value is optional.
+        /// </summary>
+        private static void CheckArgument(string value, string name, bool optional)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (optional)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException(name);
+                }
+                throw new ArgumentException("The value must not be empty.", name);
+            }
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    throw new ArgumentException("The value must not contain white space or quotation marks: " + value, name);
+                }
             }
         }
 
